Every fishing spot shows the same single piece of advice, "Troll slowly along the weed line.", whatever is actually there. Rocky Point is built only from the channel zone with rocks, and has no weeds, yet it still tells the player to follow the weed line. Slow Bend mixes both zones and gets the same one line. Each spot's advice should come from the zones and structures it is built from: docks, weeds, rocks, shallows, channel. A spot whose zones give nothing should still get one general line, so the list is never empty.

Today `Spot` builds each `SpotData` and then calls `s.advice.Add` with a fixed string, "Troll slowly along the weed line." The call is the same for every spot. So North Cove, Rocky Point and Slow Bend all end up with exactly one identical advice entry. The spot already knows what it is made of, because it walks its `environment` controllers and adds each one's game object to `environmentObjects`. The advice simply ignores that. The result is plainly wrong for Rocky Point. Its only zone is `zones[1]`, the channel with rocks, and the comment in `Prefabs` says so. Telling the player to follow a weed line there is misleading, and the menu probably shows these lines to the player as spot advice.

The information the advice should follow exists when the zones are made. `Zone` gets a zone name such as Shallows or Channel and a list of structure names such as Dock, Weeds and Rocks. It turns each of them into objects and returns only the `EnvironmentController`. I want to keep the advice text next to those names. So I will add a small table keyed by name, with one line each for Shallows, Channel, Dock, Weeds and Rocks. The Weeds entry keeps the existing sentence word for word, so a spot with weeds still shows the line it shows today.

I also considered finding the advice later, in `Spot`, by reading the controller's `environmentZone` and the names of its `structureObjects`. That would depend on the object names that `Obj` gives, which I would only be inferring. Recording the advice inside `Zone` is more direct, because the original strings are still in hand there. So `Zone` will collect the lines for its own name first, then for each structure in the order given, skipping names with no entry. It stores that list in a private dictionary keyed by the returned controller. `Spot` then looks each controller up in that dictionary.

A second option was to give `Spot` its own explicit advice strings at each call in `BuildPlaces`. That repeats by hand what the zones already describe. It would drift the moment someone changes a zone's structures. Tying advice to structures keeps it correct on its own, and adding a new structure later only means adding one table entry.

In `Spot`, the loop over `environment` grows a body. It still adds each controller's game object, and then appends that zone's advice lines. A line already in `s.advice` is skipped, so two zones that share a structure do not repeat the same tip. If nothing was added, which happens when no zone has a known name or structure, or when a controller was not made by `Zone`, the spot gets one general line. That keeps the list from being empty, which matches today, where every spot has at least one entry. I assume `s.advice` starts empty on a new `SpotData`. The existing code only ever calls `Add` on it, and I still need to check that it is not pre-seeded. The `Contains` and `Count` calls rely on it being a list of strings, which the string being added today strongly suggests.

Here is what each spot gets. North Cove uses `zones[0]`, the Shallows with Dock and Weeds. Today it gets just the weed-line sentence. With the change it gets three lines in this order: the shallows line, the dock line, and "Troll slowly along the weed line." Rocky Point today also gets the weed-line sentence. With the change it gets the channel line and the rocks line, with no mention of weeds. Slow Bend is given both zones, so it gets all five lines, the `zones[0]` ones first. None of these repeat, so the dedup does not trigger with the current data.

`Build` can run more than once; the existing comment about clearing `Items` says as much. `Prefabs` makes fresh controllers on every run. Without care, the advice dictionary would keep every older controller as a key. So `Prefabs` will clear it just before assigning `zones`, the same way `Build` clears `Items` first. Lookups would still be right without the clear, because each lookup uses the new controllers, but stale entries would pile up.

The order of calls already works in my favour. `Host.BuildAssets(Prefabs)` runs before `BuildPlaces`, and the header comment says that ordering matters because `Prefabs` fills `zones`. The advice record is filled in that same step, so `Spot` always finds it ready. The header comment says `Prefabs` is the only code that fills `lureModel`, `Fishes` and `zones`. I will widen it to include the zone advice, so it stays true.

Some comments need mending. The `Prefabs` comment above `zones` gains a note about the clear. The comment in `Zone` about only the controller being returned stays true, but I will add that its advice is recorded. The comment in `Spot` about Slow Bend getting two environment objects now also mentions that it gets both zones' advice, in order, with shared lines listed once. The `BuildPlaces` summary gains one sentence saying where a spot's advice comes from.

Nothing a caller uses changes shape. `Spot` and `Zone` keep their signatures, and `Spots`, `Locations`, `zones` and the rest keep their types and order. `Spots[0]` is still North Cove, which the level spawner reads. Its advice list is now three lines long instead of one. `playerStartX`, the descriptions, the environment objects and every other field are set exactly as before. The only visible difference is the content and length of each spot's advice.

To keep to the file's style, I will use `TryGetValue` with a separately declared variable rather than `out var`. I will keep the four-space indentation and the short explanatory comments above each block, and use the `Dictionary` and `List` types from the `System.Collections.Generic` import that is already there. No new import is needed.

A test should build the assets and check three things. North Cove's advice should be the shallows, dock and weed-line lines in that order. Rocky Point's advice should contain no weed-line sentence and should hold exactly the channel and rocks lines. Slow Bend should have five distinct lines, with those from `zones[0]` first. A second case is worth pinning: a spot given a controller that carries no known names, or given no controllers at all, should end with exactly the general line. Calling `Build` twice should give the same advice lists as calling it once.

@@ -2,9 +2,10 @@
  * Builds every asset the scenes use as plain in-memory objects: shop items, locations and spots,
  * fish, environment zones, sound clips, tips, and the load-screen and console prefabs. It also
  * registers achievements and leaderboards with the game-services API. Build is the one entry
- * point. Prefabs is handed to Host.BuildAssets and is the only code that fills lureModel, Fishes
- * and zones, which BuildItems and BuildPlaces later read, so that call comes first. The public
- * static fields are shared state read afterwards by MenuScenes and PlayScenes, for example Loadout
+ * point. Prefabs is handed to Host.BuildAssets and is the only code that fills lureModel, Fishes,
+ * zones and the advice each zone carries, which BuildItems and BuildPlaces later read, so that call
+ * comes first. The public static fields are shared state read afterwards by MenuScenes and
+ * PlayScenes, for example Loadout
  * by PlayerItemMgr and Spots[0] by the level spawner.
  */
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
     public static Sprite Blank;
     static GameObject lureModel, loadScreen, console;
     static EnvironmentController[] zones;
+    // Fishing advice keyed by zone or structure name; a spot gets the lines for every zone and
+    // structure it holds, so its advice matches what is actually there.
+    static readonly Dictionary<string, string> AdviceFor = new Dictionary<string, string> {
+        { "Shallows", "Work the shallows early, before the sun climbs." },
+        { "Channel", "Let the lure sink to the channel edge before retrieving." },
+        { "Dock", "Skip the lure under the dock and let it fall." },
+        { "Weeds", "Troll slowly along the weed line." },
+        { "Rocks", "Crank the lure slowly over the rocks." }
+    };
+    // Given to a spot when none of its zones or structures has an entry in AdviceFor.
+    const string GeneralAdvice = "Fish slowly and watch your depth.";
+    // The advice lines of each zone, filled by Zone and read by Spot.
+    static readonly Dictionary<EnvironmentController, List<string>> zoneAdvice = new Dictionary<EnvironmentController, List<string>>();
 
     public static void Build() {
         // Clearing first keeps a repeated Build from doubling the list, since Item<T> appends
@@ -84,7 +98,9 @@
         // Weights are a minimum and maximum per species, e.g. smallmouth from 0.5 to 6.
         Fishes = new[] { NewFish("Largemouth Bass", 1f, 9f), NewFish("Smallmouth Bass", 0.5f, 6f) };
         // zones[0] is the shallows with a dock and weeds, zones[1] the channel with rocks;
-        // BuildPlaces picks them by index.
+        // BuildPlaces picks them by index. Each Zone call records that zone's advice, so the
+        // record is emptied first to keep a repeated Build from holding the old controllers.
+        zoneAdvice.Clear();
         zones = new[] {
             Zone("Shallows", "Dock", "Weeds"),
             Zone("Channel", "Rocks")
@@ -113,10 +129,19 @@
         zone.groundPrefab = Obj(name + " Ground");
         zone.structureObjects = new List<GameObject>();
         foreach (var s in structures) zone.structureObjects.Add(Obj(s));
-        // Only the controller is returned, with the zone asset hanging off it; Spot later adds the
-        // controller's game object to a spot's environment list.
+        // Only the controller is returned, with the zone asset hanging off it and its advice kept
+        // in zoneAdvice; Spot later adds the controller's game object to a spot's environment list
+        // and the advice to the spot's advice.
         var env = Obj(name + " Environment").AddComponent<EnvironmentController>();
         env.environmentZone = zone;
+        // The zone's advice comes from its own name first, then from each structure in order;
+        // names without an entry in AdviceFor add nothing.
+        var advice = new List<string>();
+        string line;
+        if (AdviceFor.TryGetValue(name, out line)) advice.Add(line);
+        foreach (var s in structures)
+            if (AdviceFor.TryGetValue(s, out line)) advice.Add(line);
+        zoneAdvice[env] = advice;
         return env;
     }
 
@@ -220,7 +245,8 @@
 
     /// <summary>
     /// Creates two locations and three spots; each Spot call also appends itself to its location's
-    /// spots, which the menu walks to build spot buttons.
+    /// spots, which the menu walks to build spot buttons. A spot's advice comes from the zones it
+    /// is given, so North Cove talks about docks and weeds and Rocky Point about rocks.
     /// </summary>
     static void BuildPlaces() {
         var lake = Location("Clear Lake", false);
@@ -251,10 +277,18 @@
         // Every spot starts the player at x 100, the value PlayScenes lays its zones out from.
         s.playerStartX = 100;
         s.description = name + " on " + location.name + ".";
-        s.advice.Add("Troll slowly along the weed line.");
         // A spot given both zones, like Slow Bend, gets two environment objects, one per
-        // controller.
-        foreach (var e in environment) s.environmentObjects.Add(e.gameObject);
+        // controller, and the advice of both zones in the order given; a line two zones share is
+        // listed once.
+        foreach (var e in environment) {
+            s.environmentObjects.Add(e.gameObject);
+            List<string> lines;
+            if (!zoneAdvice.TryGetValue(e, out lines)) continue;
+            foreach (var line in lines)
+                if (!s.advice.Contains(line)) s.advice.Add(line);
+        }
+        // A spot whose zones carry no advice still gets one general line rather than an empty list.
+        if (s.advice.Count == 0) s.advice.Add(GeneralAdvice);
         location.spots.Add(s);
         return s;
     }
